The APP_MODULE setting accepts only one module type, so an installation that needs service objects from two independent modules has to write a third one that wraps them. Let the setting list several modules, separated by semicolons and asked in the listed order, with the first one that supplies an object winning. A single name must keep working as it does now. A mistake in the setting should fail with a message that names every entry that is unknown, not a module, or listed twice, because today a misspelled name gives an error that does not mention it. A configured setting that names no module should still fail, but clearly.

The factory already behaves as if there could be many modules. It keeps them in the array m_modules, and CreateAppLogicInternal walks that array, calls OnCreateInstance on each one and returns the first non-null object. What holds it to one module is the loading step: the whole value of APP_MODULE goes to Type.GetType as one type name, and the result becomes the only element of the array. So the order and the first-wins rule exist in the loop but can never matter.

The separator needs some thought, since the obvious comma is taken. An assembly-qualified name such as "Ns.First, AsmA" uses a comma between type and assembly, and a full name has further commas before version, culture and key. Generic arguments bring even more. A semicolon has no role in that syntax, so I can split on it without parsing type names. Each part is trimmed and empty parts are dropped, which makes a trailing semicolon harmless.

I considered numbered settings, one per module, but that would give the order a second home in the key names and raise the question of what a gap in the numbers means. Keeping one key means every existing value is simply a list of length one. I also considered leaving this to a wrapper module, which works today without any code here, but every installation would then rewrite the loop that the factory already has.

Take the value "Ns.First, AsmA; Ns.Second, AsmB". Under the present lines the full text is handed to Type.GetType, where everything after the first comma is read as assembly information. No such type is found, so the call either returns null, which makes Activator.CreateInstance throw an ArgumentNullException, or fails while reading the assembly name. Under the new lines the value yields two names, "Ns.First, AsmA" and "Ns.Second, AsmB", and the array holds one instance of each in that order. If the first returns null for an interface, the second is asked.

Now take a misspelled single name, "Ns.Frist, AsmA". Today Type.GetType returns null and Activator.CreateInstance complains about a null type argument, with no mention of the name or the setting. That is awkward with one module and much worse with four, because the reader cannot even tell which one is meant. The new text is "APP_MODULE cannot be used: entry 1 'Ns.Frist, AsmA' was not found".

Once there is a list, I prefer to report all of its mistakes together rather than stop at the first. ResolveModuleTypes therefore goes through every name, collects a problem for each bad one, and throws a single GException at the end. Positions count from 1 among the non-empty names, and the name itself is quoted, so a skipped blank part causes no confusion.

There are four problems an entry can have. Type.GetType may return null, it may throw because the assembly cannot be loaded or its name is malformed, the type may not be a GAppServerModule, or it may repeat an earlier entry. For the throwing case I put the exception's message into the problem text, since stopping there would hide mistakes in later entries. The base-type check replaces the InvalidCastException that the cast produces today, and it happens before any instance is made.

Rejecting a repeated type is a choice. Asking the same module twice would mostly be harmless, but the second instance would rarely add anything, and the likeliest cause is a copied entry whose name was never changed, meaning that a module somebody wanted is missing. I would rather say so. No value that works today is affected, because a repeat can only occur in a value holding a semicolon.

Resolving and creating are two separate passes on purpose. If the factory built the first module and then stumbled over the second name, a constructor would have run for a configuration that is never used. With all types known first, instances are only made from a setting that is right as a whole. An exception from a module's own constructor still comes through exactly as Activator.CreateInstance throws it; the stack inside it points at the module already.

The assignment to m_modules happens after LoadModules returns, so a faulty setting leaves the field null and the next object creation on the same factory reads the setting again and fails again. That matches the present lines, where the array is not assigned either if the creation throws. Falling back to an empty array after the first failure would be wrong, since the built-in handling would then quietly serve interfaces that a module was meant to serve.

An APP_MODULE key that is present but blank deserves care. Today it fails, as a blank text is not a type name. Splitting naively would turn it into an empty list and so into no modules at all, which silently changes the outcome. I keep it a failure, with the message "APP_MODULE is configured but names no module". A missing key still gives an empty array.

The application obtains its invokers through two methods that each construct a new one, so the setting is probably read about once per invoker. The extra work for a single name is one split and one type check, which is nothing next to the type lookup and construction that happen already. Type.GetType is still called from code in the same assembly, so a name given without an assembly part resolves as before.

With several modules it becomes a fair question which of them produced an object, so AskModules writes one trace entry with the interface and the module type when a module answers. It takes the logger from GApgMethodInvoker by its qualified name, to be safe should the factory's base class have a member called Logger. I leave the answer itself unchecked: if a module returns something that does not implement the interface, it still wins, as now.

Tests should pin down that one name gives the same object as before, that two modules are asked in the listed order and the second only when the first returns null, and that IGConfiguration still comes from GServerContext when all decline. For mistakes, a setting with a misspelled second entry and a non-module third entry should produce one GException naming entries 2 and 3, with no module constructed. A trailing semicolon should be accepted, and a value of only semicolons or spaces should fail with its own message.

@@ -5,8 +5,8 @@
  * serializer and pass it the invoker's InputStreams and OutputStreams. AfterInvoke fills
  * OutputStreams when the invoked method returned a GOutputStream. Claims restored at construction
  * go to any IGConfigurable service once its type is resolved. The nested factory decides how
- * service objects are created, giving a configured module the first chance and serving
- * IGConfiguration itself.
+ * service objects are created, giving the modules listed in APP_MODULE the first chance, in
+ * their listed order, and serving IGConfiguration itself.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -14,6 +14,7 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -234,17 +235,51 @@
 
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
 
+        /// <summary>
+        /// Creates the service objects. The APP_MODULE setting names the modules that are asked
+        /// before the built-in handling: one or more type names separated by semicolons, for
+        /// example "Ns.First, AsmA; Ns.Second, AsmB". The order of the names is the order in which
+        /// the modules are asked.
+        /// </summary>
         internal class GGinisAppLogicFactory : GAppLogicFactory
         {
             /// <summary>
-            /// Filled on the first object creation and reused for every later one; it is empty when
-            /// APP_MODULE is not configured.
+            /// Name of the setting that lists the modules.
+            /// </summary>
+            private const string ModuleSettingName = "APP_MODULE";
+
+            /// <summary>
+            /// Stands between two module type names. A comma cannot, because it already stands
+            /// between the type and its assembly inside each name.
+            /// </summary>
+            private const char ModuleSeparator = ';';
+
+            /// <summary>
+            /// Filled on the first object creation and reused for every later one, in the order of
+            /// the setting; it is empty when APP_MODULE is not configured and stays null while the
+            /// setting holds a mistake.
             /// </summary>
             private GAppServerModule[] m_modules = null;
 
             internal GGinisAppLogicFactory()
                 : base(null, false, FactoryTypes.Custom)
             {
+            }
+
+            /// <summary>
+            /// Splits the setting into trimmed type names. Empty parts are dropped, so a trailing
+            /// separator does no harm.
+            /// </summary>
+            private static string[] ParseModuleSetting(string setting)
+            {
+                if (setting == null)
+                {
+                    return new string[0];
+                }
+                return setting.Split(ModuleSeparator)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
             }
 
             private bool IsIGConfiguration(string interfaceTypeName)
@@ -252,6 +287,76 @@
                 // Matches by prefix, so any version of that assembly counts as the IGConfiguration
                 // interface.
                 return interfaceTypeName.StartsWith("Telvovio.General.ApplicationInterface.IGConfiguration, Telvovio.General.ApplicationInterface, Version=");
+            }
+
+            /// <summary>
+            /// Resolves every name in the setting and keeps their order. All mistakes are collected
+            /// first and reported in one exception, so they can be corrected in one pass.
+            /// </summary>
+            private static List<Type> ResolveModuleTypes(string setting)
+            {
+                string[] typeNames = ParseModuleSetting(setting);
+                if (typeNames.Length == 0)
+                {
+                    throw new GException(ModuleSettingName + " is configured but names no module");
+                }
+
+                List<Type> moduleTypes = new List<Type>();
+                List<string> problems = new List<string>();
+                for (int i = 0; i < typeNames.Length; i++)
+                {
+                    Type moduleType = FindModuleType(typeNames[i], out string problem);
+                    if (problem == null && moduleTypes.Contains(moduleType))
+                    {
+                        problem = "is listed more than once";
+                    }
+
+                    if (problem == null)
+                    {
+                        moduleTypes.Add(moduleType);
+                    }
+                    else
+                    {
+                        // Positions are counted from 1 among the non-empty names.
+                        problems.Add(string.Format("entry {0} '{1}' {2}", i + 1, typeNames[i], problem));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new GException(ModuleSettingName + " cannot be used: " + string.Join("; ", problems));
+                }
+                return moduleTypes;
+            }
+
+            /// <summary>
+            /// Looks up one module type. The problem is null when the type can be used; otherwise it
+            /// says what is wrong, worded to follow the name of the entry.
+            /// </summary>
+            private static Type FindModuleType(string typeName, out string problem)
+            {
+                problem = null;
+                Type moduleType = null;
+                try
+                {
+                    moduleType = Type.GetType(typeName);
+                }
+                catch (Exception ex)
+                {
+                    // Kept as text, so the entries after this one are still checked.
+                    problem = "could not be loaded: " + ex.Message;
+                    return null;
+                }
+
+                if (moduleType == null)
+                {
+                    problem = "was not found";
+                }
+                else if (!typeof(GAppServerModule).IsAssignableFrom(moduleType))
+                {
+                    problem = "is not a " + nameof(GAppServerModule);
+                }
+                return moduleType;
             }
 
             protected override MetaInfo CreateMetainfo(string interfaceTypeName)
@@ -276,27 +381,16 @@
             {
                 if (m_modules == null)
                 {
-                    // APP_MODULE names a single module type, which is resolved with Type.GetType
-                    // and created with its parameterless constructor.
-                    if (GAbstractApplication.Current.GetConfiguration().TryGetValue("APP_MODULE", out string moduleTypeName))
-                    {
-                        m_modules = new GAppServerModule[] { (GAppServerModule)Activator.CreateInstance(Type.GetType(moduleTypeName)) };
-                    }
-                    else
-                    {
-                        m_modules = new GAppServerModule[0];
-                    }
-                }
-
-                // Modules are asked in order and the first non-null instance wins; built-in
-                // handling runs only when all of them decline.
-                foreach (GAppServerModule module in m_modules)
-                {
-                    object obj = module.OnCreateInstance(interfaceTypeName);
-                    if (obj != null)
-                    {
-                        return obj;
-                    }
+                    // Assigned only after the whole setting was accepted, so a mistake in it leaves
+                    // the field null and is reported again on the next creation.
+                    m_modules = LoadModules();
+                }
+
+                // Built-in handling runs only when all modules decline.
+                object moduleInstance = AskModules(interfaceTypeName);
+                if (moduleInstance != null)
+                {
+                    return moduleInstance;
                 }
 
                 // IGConfiguration is served from a new GServerContext's configuration; every other
@@ -308,6 +402,42 @@
 
                 return base.CreateAppLogicInternal(interfaceTypeName, metaInfo);
             }
+
+            /// <summary>
+            /// Creates the configured modules with their parameterless constructors, or returns an
+            /// empty array when the setting is missing.
+            /// </summary>
+            private static GAppServerModule[] LoadModules()
+            {
+                if (!GAbstractApplication.Current.GetConfiguration().TryGetValue(ModuleSettingName, out string setting))
+                {
+                    return new GAppServerModule[0];
+                }
+
+                // Every name is resolved before the first module is created, so no constructor runs
+                // for a setting that is then rejected.
+                return ResolveModuleTypes(setting)
+                    .Select(moduleType => (GAppServerModule)Activator.CreateInstance(moduleType))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Asks the modules in order; the first non-null instance wins and the modules after it
+            /// are not asked. Returns null when all of them decline.
+            /// </summary>
+            private object AskModules(Type interfaceType)
+            {
+                foreach (GAppServerModule module in m_modules)
+                {
+                    object obj = module.OnCreateInstance(interfaceType);
+                    if (obj != null)
+                    {
+                        GApgMethodInvoker.Logger.Trace("CreateAppLogic(interface={interface}, module={module})", interfaceType.FullName, module.GetType().FullName);
+                        return obj;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
